Reading the grid error mask treats any register value other than 0xAA as the second option. A zeroed or unexpected value therefore looks like a valid setting. Unrecognised values should leave that pair unselected and visibly mark the read as questionable, not as a clean success.

Today parseData checks the CRC and the reply length, then decodes two registers from bytes 3–6. A value of 170 (0xAA) checks radioButton3 or radioButton1. Every other value falls into the else branch and checks radioButton4 or radioButton2. The write side, errorMaskControl, only ever produces 0x00AA or 0x0055. So 0x55 is the only legitimate second state. A register that reads 0x0000 or 0xFFFF is shown exactly like 0x55, and btnReadData then paints "readsuccess" in green. The operator has no hint that the device holds something this tool never wrote.

I want three outcomes per register: 0xAA, 0x55, or unrecognised. For the unrecognised case I clear both buttons of the pair rather than guess. I could throw, the way CRC and length failures do, but that would discard a perfectly good reading of the other register and show "readfailure" for what is really a successful transfer. Instead, parseData's return value, which is always 0 today and ignored by its only caller, becomes a count of unrecognised registers. btnReadData keeps the "readsuccess" text but switches the colour to orange when the count is above zero. No new language key is needed, and the exception paths stay exactly as they are.

Some examples. A reply carrying 0x00AA then 0x0000 currently checks radioButton3 and radioButton2 and shows green. Under the new code it checks radioButton3, leaves radioButton1 and radioButton2 both unchecked, returns 1 and shows orange. A reply of 0x0055 then 0x00AA behaves identically before and after: radioButton4 and radioButton1 are checked, the method returns 0 and the label is green.

One consequence is worth noting. If the user writes while a pair is left unselected, errorMaskControl sends 0x0055 for it, because its test is on radioButton3 or radioButton1 only. That matches what happens today whenever neither button is checked, so the write side needs no change. The comments in parseData that claim every other value selects the second button, and that the method always returns 0, become false and must be rewritten. A test should feed a CRC-valid frame with one register at 0xAA and the other at 0x0000 and check that the return value is 1 and that both buttons of the second pair are unchecked. It should also check that 0x55/0x55 returns 0.

@@ -46,9 +46,10 @@
                 Console.WriteLine(mstr);
                 byte[] rst = Common.gvs.mainfrm.ReadBytes(sendb, device.Ipaddr);
                 Console.WriteLine("回读报文：" + BitConverter.ToString(rst).Replace('-', ' '));
-                parseData(rst);
+                int unknown = parseData(rst);
                 lbl_uclwrite.Text = Language.LanType.getText("readsuccess");
-                lbl_uclwrite.ForeColor = Color.Green;
+                // Orange means the transfer worked but a register held neither 0xAA nor 0x55.
+                lbl_uclwrite.ForeColor = unknown > 0 ? Color.Orange : Color.Green;
             }
             catch (Exception ex)
             {
@@ -73,32 +74,45 @@
 
         private int parseData(byte[] parabyte)
         {
+            int unknown = 0;
             if (Protocol.proMgr.CRC16(parabyte) == 0)
             {
                 // Both registers must be present in bytes 3–6.
                 if (parabyte.Length < 7)
                     throw new Exception("ErrorMask read reply: " + BitConverter.ToString(parabyte));
                 int i = parabyte[3] * 256 + parabyte[4];
-                // 170 is 0xAA. The first register drives radioButton3/4 and the second drives
-                // radioButton1/2. Any other value selects the second button of the pair.
+                // 170 is 0xAA and 85 is 0x55. The first register drives radioButton3/4 and the second
+                // drives radioButton1/2. Any other value clears both buttons of the pair and is counted.
                 if (i == 170)
                 {
                     radioButton3.Checked = true;
                 }
+                else if (i == 85)
+                    radioButton4.Checked = true;
                 else
-                    radioButton4.Checked = true;
+                {
+                    radioButton3.Checked = false;
+                    radioButton4.Checked = false;
+                    unknown++;
+                }
                 int j = parabyte[5] * 256 + parabyte[6];
                 if (j == 170)
                 {
                     radioButton1.Checked = true;
                 }
+                else if (j == 85)
+                    radioButton2.Checked = true;
                 else
-                    radioButton2.Checked = true;
+                {
+                    radioButton1.Checked = false;
+                    radioButton2.Checked = false;
+                    unknown++;
+                }
             }
             else
                 throw new Exception("ErrorMask read reply CRC: " + BitConverter.ToString(parabyte));
-            // This always returns 0. Failures are reported by exceptions.
-            return 0;
+            // Failures are reported by exceptions. The result counts registers holding neither 0xAA nor 0x55.
+            return unknown;
         }
 
         private void btnRead_Click(object sender, EventArgs e)
